The avatar's ball blend, ballPosMaster, can only be set from outside. Animation clips cannot drive it, even though the component already hashes a "BallPos" animator parameter and then never reads it. Keyframing the ball's travel from the animated transform into the hand therefore needs extra glue code.

I want an opt-in mode where the blend follows that animator float every physics step, optionally eased rather than jumped. Curve values that land a hair short of 1 must still count as "in the hand". Without that, the ball would never be handed back to Player.

Every physics step, FixedUpdate looks at the public ballPosMaster. If it is exactly 1 and the ball is not yet on the hand, it clears the ball's motion once and sets player.ballOnHand. Any other value keeps the ball kinematic. It then places the ball at a Lerp between ballAnimTransform and the hand bone, floored at player.minY. The only way to move that value is for some other script, or the inspector, to write ballPosMaster directly.

The class already has an unused hook for more than that. ballPosParam is initialised with Animator.StringToHash("BallPos"), and a private ballPosVal field sits unused next to ballPosMaster. Nothing reads either of them. The natural next step is to let the animator's "BallPos" float feed the blend. Then whoever authors a throw or catch clip can key the ball's handover on the same timeline as the arm, without a script mirroring the value by hand.

Simply assigning the animator value to ballPosMaster has a trap. The return-to-hand branch compares ballPosMaster == 1 exactly. Curves that are keyed to 1 can come back as 0.9995 or 1.0003 after blending between states or during transitions. Under an exact compare, such a value never triggers the handover. The ball stays kinematic, is re-placed every step, and ballOnHand is forced to false forever. The new mode therefore needs a tolerance. Any animator value within ballPosSnap of 1 is treated as exactly 1, with a small default of 0.001.

Take an animator value of 0.9995 as an example. Today it has no effect at all, because nothing reads the parameter. With the new mode on, |0.9995 − 1| = 0.0005 ≤ 0.001, so ballPosVal becomes 1. ballPosMaster becomes 1, and on that same step the first branch of FixedUpdate runs and sets ballOnHand. A value of 0.5 is left alone. ballPosMaster becomes 0.5 and the ball sits halfway between ballAnimTransform and the hand, as it would if a script had written 0.5.

I also want optional easing, because a value that jumps across a state change makes the ball teleport. A new ballPosFollowSpeed gives the units per second by which ballPosMaster may move toward the animator value, using Mathf.MoveTowards with Time.fixedDeltaTime. At 0 or below it snaps. I chose MoveTowards over Lerp-based smoothing because MoveTowards returns the target exactly once it is within one step. The exact == 1 compare is still reached, which exponential smoothing would only approach. For example, with a speed of 2 and a 0.02 s fixed step, each step moves 0.04. Starting at 0.98 toward 1 lands on exactly 1 in one step, and starting from 0 it takes 25 steps.

I considered giving the existing ballRetFact this meaning, since the name hints at "return". But it is public and may already hold a serialized value someone set for another intent. Changing its meaning would silently change behaviour in existing scenes. Separate new fields with defaults that do nothing unless enabled are safer. ballPosFromAnimator defaults to false, so every scene that sets ballPosMaster from a script behaves exactly as now.

The animator might not have a "BallPos" parameter, or might have one of a different type. Calling GetFloat on it would then log a warning every physics step. So in Start I look the parameter up once by iterating an.parameters. I match nameHash against ballPosParam and require AnimatorControllerParameterType.Float, and cache the result in a private flag. Controllers can be swapped at runtime, so the lookup is a public method that can be called again. Start calls it right after fetching the Animator. If an is null, the lookup simply reports that there is no parameter, and the follow step returns early. The mode then never touches ballPosMaster.

The follow step runs at the very top of FixedUpdate, before the two ball branches. The value written on a step is the one that step acts on. If it ran afterwards, the handover would lag one physics step behind the animator. When the mode is off or the parameter is missing, the method returns before touching ballPosMaster. A manually set value is then never overwritten.

While the mode is on, the animator owns ballPosMaster. Any external write is overwritten on the next physics step. That is the intended contract, and I document it on the new field so it is not a surprise. External code that wants to take over again only has to clear ballPosFromAnimator. The last value stays in ballPosMaster and can be changed from there.

Values outside 0..1 need a thought. The snap only applies near 1. An animator value of 1.2 is not snapped, so ballPosMaster becomes 1.2. Vector3.Lerp clamps it to the hand position, but the exact compare fails and the ball is not handed back. That matches what a script writing 1.2 gets today. I note it next to the existing clamp comment so nobody mistakes "at the hand" for "on the hand". Negative values pin the ball to ballAnimTransform, as before.

Beyond the new fields, lookup and follow method, a few comments have to change. The header states what ballPosMaster does and now needs to say where the value can come from. The comment at the top of FixedUpdate describes the exact-1 rule, so it gains a sentence saying the animator mode feeds it first and snaps near-1 values. The clamp comment gets the note about values above 1. Nothing under uses changes. Player and the level setup never touch the new members, and their existing reads and writes of startPosition, startRotation and BallPush are untouched.

A test should pin down several cases. With the mode off, a manually set ballPosMaster survives FixedUpdate unchanged. With the mode on, an animator value of 0.9995 produces ballPosMaster == 1 and ballOnHand == true on the same step. With a follow speed set, ballPosMaster advances by speed × fixedDeltaTime per step and lands exactly on the target. A controller without a float "BallPos" leaves ballPosMaster alone.

Finally, I keep to the file's brace indentation, where method braces sit one level deeper than the signature, and its Allman-style ifs. The comment style of the existing FixedUpdate block stays as it is. Only UnityEngine types are used, so no new using is needed.

@@ -3,6 +3,8 @@
  * between an animated transform and the hand. ShootEnded and BallRelease forward throw events to
  * Player. While ballPosMaster is not exactly 1, this component keeps the ball kinematic and off
  * the hand. At 1 it stops the ball once and sets ballOnHand, handing control back to Player.
+ * ballPosMaster is set from outside, or, with ballPosFromAnimator on, follows the animator's
+ * "BallPos" float each physics step (values within ballPosSnap of 1 count as exactly 1).
  */
 using UnityEngine;
 public class PlayerAvatar : MonoBehaviour
@@ -12,6 +14,14 @@
     private Animator an;
     private float ballPosVal;
     public float ballPosMaster = 0;
+    // When true, ballPosMaster follows the animator's float parameter "BallPos" every physics
+    // step and any value written from outside is overwritten.
+    public bool ballPosFromAnimator = false;
+    // Units per second that ballPosMaster may move toward the animator value; 0 or less snaps.
+    public float ballPosFollowSpeed = 0;
+    // Animator values this close to 1 are treated as exactly 1 so the ball can reach the hand.
+    public float ballPosSnap = 0.001f;
+    private bool hasBallPosParam = false;
     internal Vector3 startPosition = Vector3.zero;
     internal Quaternion startRotation;
 
@@ -40,10 +50,31 @@
     void Start()
         {
             an = GetComponent<Animator>();
+            RefreshBallPosParam();
 
 
 
             
+        }
+    /// <summary>
+    /// Checks whether the current animator controller has a float parameter named BallPos.
+    /// Call again after swapping the controller.
+    /// </summary>
+    public void RefreshBallPosParam()
+        {
+            hasBallPosParam = false;
+            if (an == null)
+            {
+                return;
+            }
+            foreach (AnimatorControllerParameter p in an.parameters)
+            {
+                if (p.nameHash == ballPosParam && p.type == AnimatorControllerParameterType.Float)
+                {
+                    hasBallPosParam = true;
+                    break;
+                }
+            }
         }
     /// <summary>
     /// Fires the animator's ShootEnd trigger and lets Player restore normal animation speed.
@@ -84,8 +115,33 @@
             }
         }
 
+    void UpdateBallPosFromAnimator()
+        {
+            if (!ballPosFromAnimator || !hasBallPosParam)
+            {
+                return;
+            }
+            ballPosVal = an.GetFloat(ballPosParam);
+            if (Mathf.Abs(ballPosVal - 1) <= ballPosSnap)
+            {
+                ballPosVal = 1;
+            }
+            if (ballPosFollowSpeed > 0)
+            {
+                ballPosMaster = Mathf.MoveTowards(ballPosMaster, ballPosVal, ballPosFollowSpeed * Time.fixedDeltaTime);
+            }
+            else
+            {
+                ballPosMaster = ballPosVal;
+            }
+        }
+
     void FixedUpdate()
         {
+            // With ballPosFromAnimator on, ballPosMaster is first taken from the animator's BallPos
+            // float (near-1 values snapped to 1, optionally eased by ballPosFollowSpeed).
+            UpdateBallPosFromAnimator();
+
             // Exactly 1 returns the ball to the hand once, with gravity on and motion cleared. Any
             // other value places the ball every step at Lerp(ballAnimTransform, hand,
             // ballPosMaster), with the animated rotation and a height floor of minY. For example,
@@ -113,7 +169,8 @@
 
 
                 // Vector3.Lerp clamps its factor to 0..1, so values outside that range pin the
-                // ball to one end.
+                // ball to one end. A value above 1 holds the ball at the hand without handing it
+                // back to Player, since only exactly 1 does that.
                 hPos = Vector3.Lerp(ballAnimTransform.position, hPos, ballPosMaster);
                 if (hPos.y < player.minY)
                 {
